When the application crashes on an unhandled exception, the report written to the log and shown to the user only carries the stack trace of the outermost exception. Nested causes contribute just their messages, so the place where the real failure started is lost whenever it was wrapped. An AggregateException is worse: only its first inner exception is followed and the rest vanish. Exceptions that were never thrown leave an unexplained blank where their trace should be. The report should list every exception in the tree, each with its type, message and stack trace.

Today ShowThreadExceptionDialog builds the report by hand. It writes a fixed header line, then `e.Message`, then walks `e.InnerException` in a for loop and appends each inner message. After a blank line and the "Stack Trace:\n" heading it appends only `e.StackTrace`. A comment there says outright that nested causes contribute just their messages. The finished string goes to `_logService.Fatal` and then into a MessageBox. The application then exits from OnThreadException.

That is a real gap for a crash report. Wrapping is common: a save routine catches an IOException and throws an InvalidOperationException with the IOException as its cause. The outer stack trace then points at the wrapping `throw`, not at the failing call. The type of each exception is never written either, so "Disk full" could be an IOException or something the application invented. The single InnerException chain also misreads AggregateException, which Task-based code throws. Its InnerException property exposes only the first element of InnerExceptions, so a second or third failure never reaches the report.

I want one notion of "the direct causes of an exception" and both sections of the report built from it. A static GetInnerExceptions returns `aggregate.InnerExceptions` when the exception is an AggregateException. Otherwise it returns a one-element array holding InnerException, or an empty array when there is none. Returning `IEnumerable<Exception>` needs a `using System.Collections.Generic;`. The ReadOnlyCollection from InnerExceptions and a plain array both satisfy that without copying.

On top of it sit two recursive helpers. AppendMessages writes an exception's message and then recurses into each cause, depth first. For an ordinary chain that gives exactly the lines the current for loop produces, so the summary at the top of the report does not change for the common case. AppendStackTraces writes a heading of the form "Type.FullName: message", indented two spaces per nesting level. It follows with the stack trace and a blank line, then recurses with depth + 1. The indentation only touches the heading, since .NET stack trace lines already start with their own "   at" prefix. The fixed header line, the blank line and the "Stack Trace:\n" heading stay in ShowThreadExceptionDialog exactly as they are. Logging before the dialog and the dialog call itself are untouched.

I considered folding everything into one pass that prints message and trace together. That would drop the short summary at the top, which is what a user reads aloud or pastes first. Keeping two sections preserves the existing shape of the report and only deepens the trace section. I also considered calling `e.ToString()`, which includes inner exceptions. But its layout differs between an AggregateException and other types, and it repeats the summary in a less readable form, so walking the tree myself keeps the output predictable.

Take an InvalidOperationException "Save failed" wrapping an IOException "Disk full". Today the report shows "Save failed", "Disk full", a blank line, "Stack Trace:" and the trace of the InvalidOperationException only. Afterwards the summary is identical. The trace section then reads "System.InvalidOperationException: Save failed" with its trace and a blank line, followed by "  System.IO.IOException: Disk full" with its trace. Now take an AggregateException holding ArgumentException "first" and TimeoutException "second". Today the summary has the aggregate's message and "first", and "second" is missing entirely. Afterwards both appear in the summary, and each gets its own indented heading and trace at depth 1.

Exceptions that were never thrown have a null StackTrace. That happens when inner exceptions are built and passed to an AggregateException constructor directly. `AppendLine(null)` currently produces an empty line, which looks like a formatting slip. A private constant NoStackTraceText, "(no stack trace available)", is written instead via `??`. Recursion depth is bounded by how deeply exceptions are actually nested, and exception chains in practice are short and acyclic.

Nothing outside the class changes. The handler is still constructed and its OnThreadException is subscribed to Application.ThreadException exactly as now, and that signature is untouched. If the new report building throws for any reason, the existing catch in OnThreadException still shows the fixed "Fatal Error" message and exits. The two comments in ShowThreadExceptionDialog become false: one says there may be "one or more nested exceptions", the other that only the outer trace is included. Both are reworded to describe the new behaviour.

A test should pin down four things. A single exception without a cause gives one message line and one heading at depth 0. A two-level chain gives the same summary lines as before, with the inner heading indented by two spaces. An AggregateException with two inner exceptions lists both messages and both headings. An exception with a null StackTrace yields the placeholder text rather than an empty line. Since the helpers are static and take a StringBuilder, they can be exercised without showing a MessageBox.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Windows.Forms;
 using System.Threading;
@@ -17,9 +18,28 @@
         /// </summary>
         private readonly LogService _logService;
 
+        // Written in place of a stack trace for exceptions that were never thrown.
+        private const string NoStackTraceText = "(no stack trace available)";
+
         public ApplicationExceptionHandler()
         {
             _logService = LogServiceFactory.Instance();
+        }
+
+        /// <summary>
+        /// Returns the direct causes of an exception.  An AggregateException can carry several, whereas its
+        /// InnerException only exposes the first of them.
+        /// </summary>
+        /// <param name="e">The exception whose causes are wanted.</param>
+        private static IEnumerable<Exception> GetInnerExceptions(Exception e)
+        {
+            var aggregate = e as AggregateException;
+            if (aggregate != null)
+            {
+                return aggregate.InnerExceptions;
+            }
+
+            return e.InnerException != null ? new[] { e.InnerException } : new Exception[0];
         }
 
         /// <summary>
@@ -55,6 +75,33 @@
         }
 
         /// <summary>
+        /// Appends the message of an exception and then the messages of all of its causes, depth first.
+        /// </summary>
+        private static void AppendMessages(StringBuilder sb, Exception e)
+        {
+            sb.AppendLine(e.Message);
+            foreach (var inner in GetInnerExceptions(e))
+            {
+                AppendMessages(sb, inner);
+            }
+        }
+
+        /// <summary>
+        /// Appends the type, message and stack trace of an exception and then of each of its causes, with the
+        /// heading of each cause indented by its nesting depth.
+        /// </summary>
+        private static void AppendStackTraces(StringBuilder sb, Exception e, int depth)
+        {
+            sb.AppendLine(new string(' ', depth * 2) + e.GetType().FullName + ": " + e.Message);
+            sb.AppendLine(e.StackTrace ?? NoStackTraceText);
+            sb.AppendLine(string.Empty);
+            foreach (var inner in GetInnerExceptions(e))
+            {
+                AppendStackTraces(sb, inner, depth + 1);
+            }
+        }
+
+        /// <summary>
         /// Build up the error message and display it to the user.  Also write it to the log.
         /// </summary>
         /// <param name="e">The exception to process.</param>
@@ -62,19 +109,15 @@
         {
             var sb = new StringBuilder();
             sb.AppendLine("An error occurred, if it persists please contact Dorvenix with the following information:\n");
-            sb.AppendLine(e.Message);
-
-            // The exception may contain one or more nested exceptions
-            for (Exception inner = e.InnerException; inner != null; inner = inner.InnerException)
-            {
-                sb.AppendLine(inner.Message);
-            }
+            // The exception may contain nested causes, several at once for an AggregateException;
+            // all of their messages are listed first as a summary.
+            AppendMessages(sb, e);
 
             sb.AppendLine(string.Empty);
             sb.AppendLine("Stack Trace:\n");
-            // Only the outer exception's stack trace is included; nested causes contribute just
-            // their messages.
-            sb.AppendLine(e.StackTrace);
+            // Every exception in the tree contributes its type, message and stack trace, so the
+            // origin of a wrapped failure is not lost.
+            AppendStackTraces(sb, e, 0);
             var errorMessage = sb.ToString();
 
             // Logged before the modal dialog so the report is recorded even if the user never
